A sensor search reports every sensor the cycle computer finds, whatever its type. Someone pairing one kind of sensor gets all the others as well, and each subscriber has to sort them out itself. It should be possible to start a search with StartSearchingSensorAsync for chosen sensor types only, so that sensors of other types raise no event and leave just a debug log entry. Asking again with different types while a search is running should apply to that search without restarting it. Starting without naming any types, or with an empty selection, must report everything as it does today.

The class turns notifications from the sensor-search characteristic into SensorDiscovered events, and today it does so without any selection. The handler works out whether the sensor is BLE or ANT, maps the type byte to a SENSOR_TYPE, and goes straight on to the branch that reads the ID. The start method takes no arguments, so a caller has no way to say which types it cares about. The type is already known before the ID or name of the sensor is decoded, which makes this handler the natural place to apply a choice.

Leaving the sorting to subscribers would work, since the type is already worked out for each sensor, but every subscriber would repeat the same test. I know that CycleComputerDevice passes event subscriptions directly on to this object, so there is no shared layer in between that does it for them. The choice also belongs to the search rather than to a listener: the person starting the search knows what they want to pair. So I want the types given when the search starts and remembered by this instance.

Asking the cycle computer itself to search for certain types would be tidier on the radio side, but that would need something in the protocol that nothing in this code suggests exists. Starting a search here only means starting notifications. I therefore filter on the receiving side and leave the traffic with the device alone, which also means the saving is in events and decoding, not in notifications sent.

For the entry point I keep the method without arguments and let it forward null to a new one that takes a sequence of SENSOR_TYPE. CycleComputerDevice calls the start method with no arguments and returns its task, so that call compiles as it stands and still gets a Task of bool. Null means every type, and I treat an empty sequence the same way. The other reading, where an empty selection reports nothing, would give a search that runs and can never find anything, which looks like a fault to the user.

The next question is a start request while a search is already running. At present the flag makes such a call do nothing and return true. If I kept the types inside that guarded block, a second request with different types would return true while the old selection stayed in force, which would be misleading. So the types are stored before the flag is checked: a running search is narrowed or widened in place, with no second handler and no second start of notifications. A request without types during a narrowed search therefore widens it again, and the comment about doing nothing has to change to say this.

Storing them first also matters for a fresh search. The handler is attached before notifications start so that the first one is not lost, and that first one must already be judged by the right types. With the assignment ahead of both steps there is no moment in which a new search runs on the previous selection.

Notifications probably arrive on a different thread from the one that calls start. I do not want to change a collection while the handler reads it, so I copy the caller's sequence into a new HashSet and replace the reference as a whole. The field is volatile, and the check reads it once into a local, so the null test and the lookup see the same set. The copy has a second benefit: a caller that later changes its own list does not silently alter the search.

Stopping needs a decision as well. It would seem tidy to clear the types there, but null means everything, so a notification still being handled at that moment would suddenly pass unfiltered. Since every start sets the types anew, leaving the old ones in place is harmless and closes that gap. I note the reason next to the line that detaches the handler, because the omission would otherwise look like an oversight.

Take two SENSOR_TYPE values, A and B, and a search meant only for A. A notification whose type byte maps to B, with bit 0 of the first byte set, goes into the BLE branch under the present lines and has its ID read like any other. Under the new lines the set holds A only, the check is false, the handler writes a debug entry and returns before that branch. A notification that maps to A passes the check and continues exactly as before. With null or an empty list the stored value is null, so both A and B pass.

One edge case lies in the mapping. FindFirstOrDefault probably turns a type byte it does not know into the default SENSOR_TYPE. A search that includes that default value would then also report sensors of unknown types, while any other selection drops them. I accept this, because the filter then agrees with the type that the rest of the handler works with, and an unfiltered search still lets them through.

A test should pin down that a search without types reports both A and B, that a search for A reports only A, and that an empty list behaves like no list. It should also start a search for A, ask again for B, and check that B is now reported once while A is not, with notifications started a single time. A last case changes the caller's list after starting and expects no effect. Offering the choice further up, through CycleComputerDevice, is a separate step that can follow once this is in place.

@@ -5,6 +5,7 @@
 using Plugin.BLE.Abstractions.EventArgs;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// Turns notifications from the sensor-search characteristic into SensorDiscovered events.
+    /// A search can be limited to certain sensor types; sensors of other types raise no event.
     /// </summary>
     internal class FindSensor : CharacteristicBase, IDisposable
     {
@@ -23,10 +25,21 @@
 
         public FindSensor(ICharacteristic characteristic) : base(characteristic) { }
 
-        public async Task<bool> StartSearchingSensorAsync()
+        /// <summary> Search for sensors of every type </summary>
+        public Task<bool> StartSearchingSensorAsync() => StartSearchingSensorAsync(null);
+
+        /// <summary> Search for sensors of the given types only </summary>
+        /// <param name="sensorTypes">
+        /// Types to report; null or an empty sequence reports every type.
+        /// </param>
+        public async Task<bool> StartSearchingSensorAsync(IEnumerable<SENSOR_TYPE> sensorTypes)
         {
-            // The flag is per instance: a search already started through this instance makes
-            // Start do nothing and return true.
+            // The types are set before the handler is attached, so that the first notification
+            // is already filtered by them.
+            this.TargetSensorTypes = CopySensorTypes(sensorTypes);
+
+            // The flag is per instance: if a search was already started through this instance,
+            // Start only replaces the types of that search and returns true.
             if (!IsStartSearch)
             {
                 // The handler is attached before notifications start so the first one is not lost.
@@ -45,7 +58,8 @@
                 Common.Logger.D($"[{Device.Name}:{Device.Id}] Stop notify {GetType().Name}.");
                 await StopUpdatesAsync();
                 IsStartSearch = false;
-                // The handler is detached only after updates have stopped.
+                // The handler is detached only after updates have stopped. The sensor types are
+                // left in place, so a notification still being handled is filtered as well.
                 this.Characteristic.ValueUpdated -= this.SensorDiscoveredEvent;
             }
             return !IsStartSearch;
@@ -60,6 +74,12 @@
             BitArray deviceIdType = new BitArray(hex.Take(WidthOf1Byte).ToArray());
             int deviceType = deviceIdType[DeviceTypeIdx] ? (byte)DEVICE_TYPE.BLE : (byte)DEVICE_TYPE.ANT;
             SENSOR_TYPE sensorType = EnumUtility.FindFirstOrDefault<SENSOR_TYPE>(hex[SensorTypeIdx]);
+            // Sensors the current search did not ask for are dropped before their ID is read.
+            if (!IsTargetSensorType(sensorType))
+            {
+                Common.Logger.D($"Ignored Sensor(Type:{sensorType})");
+                return;
+            }
             if (deviceType == (byte)DEVICE_TYPE.BLE)
             {
                 // A BLE sensor ID is the 6 bytes from offset 2, shown as colon-separated hex such
@@ -98,6 +118,32 @@
         /// <summary> Indicate whether a search has started </summary>
         private bool IsStartSearch = false;
 
+        /// <summary> Sensor types to report; null reports every type </summary>
+        /// <remarks>
+        /// A notification can arrive while the types are being replaced, so a set is never
+        /// modified once it is stored here.
+        /// </remarks>
+        private volatile HashSet<SENSOR_TYPE> TargetSensorTypes = null;
+
+        /// <summary> Copy the requested types; null if there are none </summary>
+        private static HashSet<SENSOR_TYPE> CopySensorTypes(IEnumerable<SENSOR_TYPE> sensorTypes)
+        {
+            if (sensorTypes == null)
+            {
+                return null;
+            }
+            var copy = new HashSet<SENSOR_TYPE>(sensorTypes);
+            return copy.Count > 0 ? copy : null;
+        }
+
+        /// <summary> Indicate whether the current search asks for the sensor type </summary>
+        private bool IsTargetSensorType(SENSOR_TYPE sensorType)
+        {
+            // Read the field once so that both checks see the same set.
+            HashSet<SENSOR_TYPE> targets = this.TargetSensorTypes;
+            return targets == null || targets.Contains(sensorType);
+        }
+
         #endregion Private Members
     }
 }
